The staged boss buff is tuned entirely through bare numbers: the two counter settings, the buff table ids, the Ap rise, the skill id shifts, the Mp refill, the station count and the skill slot all stand as literals in the middle of the logic. A reader has to work out what each one means, and the slot number is repeated in several calls. Please make every one of these values say what it is and have one place where it is set. Fight behaviour must stay exactly as it is, and the buff must still be constructed the same way.

This class describes a boss fight in stages, and nearly all of what it describes is numbers. The constructor resets one counter to 5 and the other to 20, then loads buff data 109 and 108. The enraged step raises Ap by 1500 over 10000 and swaps a skill with an argument of 3000. The final step loops over 6 stations, swaps with 4000, changes Mp by 100000 and queues an input carrying a 2. None of these literals says what it is at the point where it is used.

The cost shows most clearly in the pairs. In the constructor, 109 feeds a local called bf and 108 feeds one called bf2, so the only hint to which id is the enraged buff and which is the immunity buff is the field assigned on the following line. Swapping the two ids by mistake would still compile and would look just as reasonable. The same goes for 3000 and 4000, which differ by one digit and sit in two different methods, each meaning something only in relation to the other.

The skill slot is a slightly different problem. The number 2 appears in the queued ManualInputData, in the Skill constructor and in the ChangeSkill call. These three have to agree, because the final stage queues the very skill it has just replaced. At present that agreement rests on someone noticing that three separate digits are one fact. A single name for the slot turns it into something the code states outright.

The idiom I want is private constants at the top of the class, grouped by what they tune, with a short comment where the unit is not obvious. I prefer const to static readonly fields for a concrete reason: a constant of type int converts implicitly wherever the literal does, so if one of the called methods takes a narrower integer type, the argument still fits. It also adds no state to an instance, and it keeps the values in the same category as the literals they stand in for.

I considered reading these values from the buff's own data, since the constructor receives a BuffData. That would be a change of design: it would need table columns that probably do not exist, and it would move the fight's tuning somewhere else. Nothing here calls for it. An enum for the offsets or the ids would be no better, as every use would need a cast back to int, which swaps one awkwardness for another.

The Ap line needs care. It reads as Ap times 1500 divided by 10000, evaluated left to right in integer arithmetic. If I grouped the two constants in parentheses, or folded them into one ratio, 1500 / 10000 would become zero and the rise would vanish. So the expression keeps its exact shape, with the rate and its base as two separate names. With Ap at 2000, the present line computes 3000000 / 10000, adds 300 and gives 2300; the new line performs the same steps and gives 2300. With Ap at 7, both compute 10500 / 10000, add 1 and give 8. The comment above that line about 2000 becoming 2300 therefore stays true.

The skill swap helper has a misleading parameter. It is called index, yet it is added to the skill id before the table lookup, so it is an offset on an id and not a position in anything. Renaming it to idOffset is safe, because the method is private and both calls pass the argument by position. For a Skill2 value of 1201, the enraged call looks up 4201 and the final call looks up 5201, before and after alike. The local that holds the new skill is a bare e, and I give it a proper name while I am on those lines.

The loop bound becomes a named station count with the value 6, so the loop still visits 0 to 5 and the comment inside it remains correct. I leave the body alone. It could be written more compactly, but that is a separate question from what the numbers mean, and mixing the two would make it harder to see that behaviour is untouched.

For the counters, I name the values after the stage each one opens, and describe them only as what the counters are set to. How Counter counts down belongs to that class, and a comment here that promised an exact round would claim more than these lines establish. The order of the two resets stays, as does the order in which the two buffs are created.

Nothing outside the class should notice. BuffFactory creates this buff by passing the data, the caster and the caster buff, and that signature does not move. The constants are private, so they add nothing to the surface. The one thing still to check is whether the base class already has a member with one of these names; that would produce a hiding warning and not a fault, and the names are specific enough that a clash is unlikely.

A test, if one is written, should pin values and not names. It should check that the enraged step takes Ap from 2000 to 2300 and requests skill id plus 3000, and that the final step requests id plus 4000 and queues an input for slot 2. It should also check that buff 108 is the one attached at construction while 109 waits for the enraged step. Those checks should hold equally on the present code, which is the point of this kind of change.

@@ -14,6 +14,35 @@
 	//从20回合开始，BUFF都被清除，并且直接使用2绝技
 	internal class Buff_BossYuanZhengLong : Buff
 	{
+		// What the Counters of the enraged stage and of the final stage are set to.
+		private const int KuangBaoCount = 5;
+
+		private const int EndSkillCount = 20;
+
+		// Buff table ids.
+		private const int KuangBaoBuffId = 109;
+
+		private const int MianKongBuffId = 108;
+
+		// Added to the id of skill 2 to get the skill that replaces it in each stage.
+		private const int KuangBaoSkillOffset = 3000;
+
+		private const int EndSkillOffset = 4000;
+
+		// The slot that is swapped, and that the final stage queues.
+		private const int BigSkillSlot = 2;
+
+		// Ap rise of the enraged stage, in parts of ApRateBase: 1500 is 15%.
+		private const int KuangBaoApRate = 1500;
+
+		private const int ApRateBase = 10000;
+
+		// Mp given to the boss so that the final skill can be used.
+		private const int EndSkillMp = 100000;
+
+		// Stations cleared when the final stage starts.
+		private const int StationCount = 6;
+
 		private Buff buffKuangBao;
 
 		private Buff buffMianKong;
@@ -28,12 +57,12 @@
 			: base(data, caster, casterBuff)
 		{
 			caster.isSpecialBoss = true;
-			stepCounter.Reset(5);
-			stepEndSkill.Reset(20);
-			BuffData bf = Table.GetBuffData(109);
-			buffKuangBao = BuffFactory.New(bf, caster);
-			BuffData bf2 = Table.GetBuffData(108);
-			buffMianKong = BuffFactory.New(bf2, caster);
+			stepCounter.Reset(KuangBaoCount);
+			stepEndSkill.Reset(EndSkillCount);
+			BuffData kuangBaoData = Table.GetBuffData(KuangBaoBuffId);
+			buffKuangBao = BuffFactory.New(kuangBaoData, caster);
+			BuffData mianKongData = Table.GetBuffData(MianKongBuffId);
+			buffMianKong = BuffFactory.New(mianKongData, caster);
 			buffMianKong.TryAttach(caster);
 		}
 
@@ -54,7 +83,7 @@
 
 		private void ChangeToEndSkill()
 		{
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < StationCount; i++)
 			{
 				// Only stations 0 to 5 that hold a living role are cleared.
 				if (Singleton<Battle>.me.roles[i] != null && Singleton<Battle>.me.roles[i].isAlive)
@@ -73,17 +102,17 @@
 				}
 			}
 			// The skill swap, Mp refill and queued skill-2 input run once, after the stations.
-			InsteadBigSkill(4000);
-			suffer.ChangePropertity(RoleProperty.Mp, 100000, null);
-			Singleton<Battle>.me.EnqueueInputData(new ManualInputData(suffer.roleIndex, 2, true));
+			InsteadBigSkill(EndSkillOffset);
+			suffer.ChangePropertity(RoleProperty.Mp, EndSkillMp, null);
+			Singleton<Battle>.me.EnqueueInputData(new ManualInputData(suffer.roleIndex, BigSkillSlot, true));
 		}
 
 		private void ChangeToKuangBao()
 		{
 			buffKuangBao.TryAttach(suffer);
 			// Writes the data directly with integer math: Ap 2000 becomes 2300.
-			suffer.data.Ap += suffer.data.Ap * 1500 / 10000;
-			InsteadBigSkill(3000);
+			suffer.data.Ap += suffer.data.Ap * KuangBaoApRate / ApRateBase;
+			InsteadBigSkill(KuangBaoSkillOffset);
 		}
 
 		private void ChangeRoleModel()
@@ -91,12 +120,12 @@
 			suffer.SwitchScirpt(1);
 		}
 
-		private void InsteadBigSkill(int index)
+		private void InsteadBigSkill(int idOffset)
 		{
 			int skillID = suffer.data.Skill2;
-			SkillData data = Table.GetSkillData(skillID + index);
-			Skill e = new Skill(data, suffer, 2);
-			suffer.ChangeSkill(2, e);
+			SkillData data = Table.GetSkillData(skillID + idOffset);
+			Skill bigSkill = new Skill(data, suffer, BigSkillSlot);
+			suffer.ChangeSkill(BigSkillSlot, bigSkill);
 		}
 	}
 }
